The level-select row is tied to exactly 29 levels even though its array size and left scroll limit already follow GlobalScript.iMaxGameLevels. Every level from 02 to 29 is spelled out by hand as a field, a setup call, a touch-down call, a release call and a reset call. Adding a level means editing five places. If the global count ever differs from 29, the menu fails while starting. The menu should build, press, open and reset as many levels as the global count says, with the same names, unlock rule and behaviour as today.

Today the menu keeps one GameObject field per level and one per padlock, from iLevel_02/iLevel_02_padlock up to iLevel_29/iLevel_29_padlock. Start fills them with 28 SetupGameObject calls, each naming the level, its padlock and the previous level. Update then repeats the same 28-way list three times: TouchTest on touch down, Touching on a tap release, and GameObjectNotTouching whenever no touch is active. Level_01 is handled on its own because it has no padlock.

The size of the row is not actually fixed, though. iNumOfMoveables is GlobalScript.iMaxGameLevels, iMoveableGameObjets is allocated with that length, and fScrollMinX is computed from the same constant. Only the hand-written lists assume 29. That split is the weakness. The count lives in GlobalScript, but the code that fills the array ignores it.

Two examples show what happens when the count moves away from 29. With iMaxGameLevels = 30, the array gets 30 slots. Start fills slots 0 to 28, and slot 29 stays null. The scroll-holding foreach in Start then reads iGO.transform on that null entry and throws. fScrollMinX is already (150 - 10) * -1 = -140, sized for a level that never gets wired up. With iMaxGameLevels = 28, the last setup call reaches SetValue at index 28 of a 28-slot array and throws during Start. Either way, changing the count means editing all five hand-written lists in step. That is exactly the chore the global constant should remove.

The naming scheme is fully regular. Slot n of iMoveableGameObjets holds "Level_" plus n + 1 padded to two digits. Its padlock is that name plus "_padlock", and its unlock key is the name of slot n - 1. So slot 1 is "Level_02" with padlock "Level_02_padlock" and key "Level_01", and slot 4 is "Level_05" with key "Level_04". That matches the example in the SetupGameObject comment. A small helper that turns a slot index into a level name, using ToString("00") on n + 1, covers every name the lists spell out today. LevelName(0) is "Level_01", LevelName(9) is "Level_10" and LevelName(28) is "Level_29". Past 99 the format just widens to "Level_100".

For storage, I replace the 28 padlock fields with one padlock array indexed like iMoveableGameObjets. Slot 0 stays empty because Level_01 has no padlock. The level fields themselves are unnecessary: iMoveableGameObjets already holds every level in slot order, since SetupGameObject writes each one there. I keep iLevel_01 as it is. The special handling for the first level in Update (pressed size, bCanMove, direct load on release, reset to the original size) stays untouched, and those lines keep referring to it by name.

The helper methods do not need new signatures. TouchTest, Touching and GameObjectNotTouching all take their GameObject arguments by ref, and C# allows passing an array element by ref. So each 28-line list becomes a loop from slot 1 to iNumOfMoveables - 1 that passes ref iMoveableGameObjets[n] and ref iLevelPadlocks[n]. Touching also gets LevelName(n) as the scene name. I use a local n in these loops because the field i is the touch index of the enclosing for loop in Update and must not be disturbed.

SetupGameObject also stays as it is. It takes out parameters for the level and the padlock plus three names, stores the level at iMoveableGameObjets[mdb], and advances mdb. In Start, after Level_01 takes slot 0 and mdb becomes 1, a loop over n from 1 calls it with a throwaway local for the level, out iLevelPadlocks[n] for the padlock, and the three generated names. Since mdb equals n on every pass, the level lands in slot n. The padlock reference goes into slot n of the new array, and the HasKey check on the previous level's name hides the padlock exactly as before. The padlock array is allocated right there, with iNumOfMoveables slots, before the loop.

I considered a deeper change, such as dropping the out parameters and having SetupGameObject take only an index. That would touch a method whose comment and contract are fine, and it would widen the change without adding anything. I also considered finding the levels by searching the scene for objects whose names start with "Level_". That would make the row depend on whatever stray objects the scene contains, and it would break the link between the slot order and fScrollMinX. Driving everything from iNumOfMoveables keeps a single source of truth that the scroll limit already uses.

Behaviour with today's value of 29 must be identical, and the loops preserve it. The same 28 levels are visited in the same order on touch down, on release and on reset, and with the same arguments. Calling order matters a little in Touching, because a tap on an unlocked level calls GUI_Loading_Text and Application.LoadLevel, and the loop keeps going afterwards. That was equally true of the 28 consecutive calls, and only the matching level reacts in either case. The unlock rule, the fail buzz, the click sound and the loaded scene names are all unchanged. The component that other code sets up by adding it and assigning clickSounds and failbuzzSounds keeps those public fields, and iMoveableGameObjets stays public with the same content.

One edge case remains. If iMaxGameLevels is raised but the scene lacks the matching Level_NN and Level_NN_padlock objects, GameObject.Find returns null and Start still fails on that entry. That is a content error, and it surfaces the same way the current code fails. I do not add silent skipping, because a missing level should be noticed rather than hidden. Slot 0 of the padlock array is never read, because every loop starts at 1.

Some comments become wrong and need mending. The file header speaks of a row of 29 level buttons. The iNumOfMoveables summary says Start writes 29 objects. The per-level field summary describes the fields that are going away. The Start comment talks about filling slots 1 to 28. Each is reworded to describe the count as coming from GlobalScript.iMaxGameLevels. The Update comment on the release calls ("Each call either loads its level if unlocked or buzzes if locked") stays accurate as written.

A test should pin down a few things. With the count at 29, slot n must hold the object named LevelName(n), and the padlock for Level_05 must be hidden exactly when the key "Level_04" exists. A tap on an unlocked Level_12 must set GlobalScript.sCurrentLevel to "Level_12". After a touch ends, every level must return to scale 2 and every padlock to 0.15 by 0.12. A further case with a scene holding 30 levels and the count at 30 should confirm that the last level is wired, locked behind "Level_29", and that the row scrolls to the -140 limit.

The mdb field keeps its meaning as the next free slot advanced by each SetupGameObject call, so its comment stays true.

@@ -1,5 +1,6 @@
 /*
- * Runs a touch-driven level-select menu: a row of 29 level buttons that the player drags sideways,
+ * Runs a touch-driven level-select menu: a row of level buttons, as many as
+ * GlobalScript.iMaxGameLevels, that the player drags sideways,
  * with momentum and a spring back at both ends, and taps to load a level or to trigger the more,
  * buy, unlock and exit actions. Awake and Start find every scene object by name, restore the saved
  * scroll offset from GlobalScript, and hide padlocks for levels whose previous level has a
@@ -19,37 +20,10 @@
 	/// </summary>
 	GameObject iLevel_01;
 	/// <summary>
-	/// Each level from 02 on is paired with its padlock; the padlock Renderer's enabled flag is the
-	/// lock state that TouchTest and Touching read.
-	/// </summary>
-	GameObject iLevel_02, iLevel_02_padlock;
-	GameObject iLevel_03, iLevel_03_padlock;
-	GameObject iLevel_04, iLevel_04_padlock;
-	GameObject iLevel_05, iLevel_05_padlock;
-	GameObject iLevel_06, iLevel_06_padlock;
-	GameObject iLevel_07, iLevel_07_padlock;
-	GameObject iLevel_08, iLevel_08_padlock;
-	GameObject iLevel_09, iLevel_09_padlock;
-	GameObject iLevel_10, iLevel_10_padlock;
-	GameObject iLevel_11, iLevel_11_padlock;
-	GameObject iLevel_12, iLevel_12_padlock;
-	GameObject iLevel_13, iLevel_13_padlock;
-	GameObject iLevel_14, iLevel_14_padlock;
-	GameObject iLevel_15, iLevel_15_padlock;
-	GameObject iLevel_16, iLevel_16_padlock;
-	GameObject iLevel_17, iLevel_17_padlock;
-	GameObject iLevel_18, iLevel_18_padlock;
-	GameObject iLevel_19, iLevel_19_padlock;
-	GameObject iLevel_20, iLevel_20_padlock;
-	GameObject iLevel_21, iLevel_21_padlock;
-	GameObject iLevel_22, iLevel_22_padlock;
-	GameObject iLevel_23, iLevel_23_padlock;
-	GameObject iLevel_24, iLevel_24_padlock;
-	GameObject iLevel_25, iLevel_25_padlock;
-	GameObject iLevel_26, iLevel_26_padlock;
-	GameObject iLevel_27, iLevel_27_padlock;
-	GameObject iLevel_28, iLevel_28_padlock;
-	GameObject iLevel_29, iLevel_29_padlock;
+	/// Padlock of each level, indexed like iMoveableGameObjets; slot 0 (Level_01) stays empty. The
+	/// padlock Renderer's enabled flag is the lock state that TouchTest and Touching read.
+	/// </summary>
+	GameObject[] iLevelPadlocks;
 	GameObject iMoreButton, iMoreButton_shadow;
 	GameObject iNewVersion;
 	GameObject iBuyButton,     iBuyButton_shadow;
@@ -57,8 +31,8 @@
 	GameObject iExitButton,    iExitButton_shadow;
 
 	/// <summary>
-	/// Length of iMoveableGameObjets; Start writes 29 objects into it in order, with Level_01
-	/// first.
+	/// Length of iMoveableGameObjets and iLevelPadlocks; Start writes one level per slot into it in
+	/// order, with Level_01 first.
 	/// </summary>
 	int iNumOfMoveables = GlobalScript.iMaxGameLevels;
 	/// <summary>
@@ -385,39 +359,18 @@
 		
 		///////////////////////////////////////////////////////////////////
 		mdb = 0;
-		// Level_01 takes slot 0. The SetupGameObject calls below fill slots 1 to 28 in this order,
-		// each passing the previous level's name as its unlock key.
+		// Level_01 takes slot 0. The loop below fills the remaining slots, up to
+		// GlobalScript.iMaxGameLevels, in level order, each level passing the previous level's name
+		// as its unlock key.
 		iLevel_01 = GameObject.Find("Level_01");
 		iMoveableGameObjets.SetValue(iLevel_01, mdb++);
 		
-		SetupGameObject(out iLevel_02, "Level_02", out iLevel_02_padlock, "Level_02_padlock", "Level_01");
-		SetupGameObject(out iLevel_03, "Level_03", out iLevel_03_padlock, "Level_03_padlock", "Level_02");
-		SetupGameObject(out iLevel_04, "Level_04", out iLevel_04_padlock, "Level_04_padlock", "Level_03");
-		SetupGameObject(out iLevel_05, "Level_05", out iLevel_05_padlock, "Level_05_padlock", "Level_04");
-		SetupGameObject(out iLevel_06, "Level_06", out iLevel_06_padlock, "Level_06_padlock", "Level_05");
-		SetupGameObject(out iLevel_07, "Level_07", out iLevel_07_padlock, "Level_07_padlock", "Level_06");
-		SetupGameObject(out iLevel_08, "Level_08", out iLevel_08_padlock, "Level_08_padlock", "Level_07");
-		SetupGameObject(out iLevel_09, "Level_09", out iLevel_09_padlock, "Level_09_padlock", "Level_08");
-		SetupGameObject(out iLevel_10, "Level_10", out iLevel_10_padlock, "Level_10_padlock", "Level_09");
-		SetupGameObject(out iLevel_11, "Level_11", out iLevel_11_padlock, "Level_11_padlock", "Level_10");
-		SetupGameObject(out iLevel_12, "Level_12", out iLevel_12_padlock, "Level_12_padlock", "Level_11");
-		SetupGameObject(out iLevel_13, "Level_13", out iLevel_13_padlock, "Level_13_padlock", "Level_12");
-		SetupGameObject(out iLevel_14, "Level_14", out iLevel_14_padlock, "Level_14_padlock", "Level_13");
-		SetupGameObject(out iLevel_15, "Level_15", out iLevel_15_padlock, "Level_15_padlock", "Level_14");
-		SetupGameObject(out iLevel_16, "Level_16", out iLevel_16_padlock, "Level_16_padlock", "Level_15");
-		SetupGameObject(out iLevel_17, "Level_17", out iLevel_17_padlock, "Level_17_padlock", "Level_16");
-		SetupGameObject(out iLevel_18, "Level_18", out iLevel_18_padlock, "Level_18_padlock", "Level_17");
-		SetupGameObject(out iLevel_19, "Level_19", out iLevel_19_padlock, "Level_19_padlock", "Level_18");
-		SetupGameObject(out iLevel_20, "Level_20", out iLevel_20_padlock, "Level_20_padlock", "Level_19");
-		SetupGameObject(out iLevel_21, "Level_21", out iLevel_21_padlock, "Level_21_padlock", "Level_20");
-		SetupGameObject(out iLevel_22, "Level_22", out iLevel_22_padlock, "Level_22_padlock", "Level_21");
-		SetupGameObject(out iLevel_23, "Level_23", out iLevel_23_padlock, "Level_23_padlock", "Level_22");
-		SetupGameObject(out iLevel_24, "Level_24", out iLevel_24_padlock, "Level_24_padlock", "Level_23");
-		SetupGameObject(out iLevel_25, "Level_25", out iLevel_25_padlock, "Level_25_padlock", "Level_24");
-		SetupGameObject(out iLevel_26, "Level_26", out iLevel_26_padlock, "Level_26_padlock", "Level_25");
-		SetupGameObject(out iLevel_27, "Level_27", out iLevel_27_padlock, "Level_27_padlock", "Level_26");
-		SetupGameObject(out iLevel_28, "Level_28", out iLevel_28_padlock, "Level_28_padlock", "Level_27");
-		SetupGameObject(out iLevel_29, "Level_29", out iLevel_29_padlock, "Level_29_padlock", "Level_28");
+		iLevelPadlocks = new GameObject[iNumOfMoveables];
+		GameObject iLevel;
+		for (int n = 1; n < iNumOfMoveables; n++)
+		{
+			SetupGameObject(out iLevel, LevelName(n), out iLevelPadlocks[n], LevelName(n) + "_padlock", LevelName(n - 1));
+		}
 		
 		
 		// Applies the saved scroll offset to the layout positions from the scene, so object
@@ -615,34 +568,10 @@
 						}
 						/////////////////////////////////////////////
 						
-						TouchTest(ref iTouchedGameObject, ref iLevel_02, ref iLevel_02_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_03, ref iLevel_03_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_04, ref iLevel_04_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_05, ref iLevel_05_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_06, ref iLevel_06_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_07, ref iLevel_07_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_08, ref iLevel_08_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_09, ref iLevel_09_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_10, ref iLevel_10_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_11, ref iLevel_11_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_12, ref iLevel_12_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_13, ref iLevel_13_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_14, ref iLevel_14_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_15, ref iLevel_15_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_16, ref iLevel_16_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_17, ref iLevel_17_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_18, ref iLevel_18_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_19, ref iLevel_19_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_20, ref iLevel_20_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_21, ref iLevel_21_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_22, ref iLevel_22_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_23, ref iLevel_23_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_24, ref iLevel_24_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_25, ref iLevel_25_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_26, ref iLevel_26_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_27, ref iLevel_27_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_28, ref iLevel_28_padlock);
-						TouchTest(ref iTouchedGameObject, ref iLevel_29, ref iLevel_29_padlock);
+						for (int n = 1; n < iNumOfMoveables; n++)
+						{
+							TouchTest(ref iTouchedGameObject, ref iMoveableGameObjets[n], ref iLevelPadlocks[n]);
+						}
 						
 						// The action buttons only show their red shadow on touch down; their
 						// actions run on release.
@@ -754,34 +683,10 @@
 							
 							// Each call either loads its level if unlocked or buzzes if locked;
 							// only the matching level reacts.
-							Touching(ref iTouchedGameObject, ref iLevel_02, "Level_02", ref iLevel_02_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_03, "Level_03", ref iLevel_03_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_04, "Level_04", ref iLevel_04_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_05, "Level_05", ref iLevel_05_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_06, "Level_06", ref iLevel_06_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_07, "Level_07", ref iLevel_07_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_08, "Level_08", ref iLevel_08_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_09, "Level_09", ref iLevel_09_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_10, "Level_10", ref iLevel_10_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_11, "Level_11", ref iLevel_11_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_12, "Level_12", ref iLevel_12_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_13, "Level_13", ref iLevel_13_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_14, "Level_14", ref iLevel_14_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_15, "Level_15", ref iLevel_15_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_16, "Level_16", ref iLevel_16_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_17, "Level_17", ref iLevel_17_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_18, "Level_18", ref iLevel_18_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_19, "Level_19", ref iLevel_19_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_20, "Level_20", ref iLevel_20_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_21, "Level_21", ref iLevel_21_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_22, "Level_22", ref iLevel_22_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_23, "Level_23", ref iLevel_23_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_24, "Level_24", ref iLevel_24_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_25, "Level_25", ref iLevel_25_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_26, "Level_26", ref iLevel_26_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_27, "Level_27", ref iLevel_27_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_28, "Level_28", ref iLevel_28_padlock);
-							Touching(ref iTouchedGameObject, ref iLevel_29, "Level_29", ref iLevel_29_padlock);
+							for (int n = 1; n < iNumOfMoveables; n++)
+							{
+								Touching(ref iTouchedGameObject, ref iMoveableGameObjets[n], LevelName(n), ref iLevelPadlocks[n]);
+							}
 							
 							if (iTouchedGameObject == iMoreButton)
 							{
@@ -825,34 +730,10 @@
 		{
 			iLevel_01.transform.localScale = vButtonOriginalSize;
 			
-			GameObjectNotTouching(ref iLevel_02, ref iLevel_02_padlock);
-			GameObjectNotTouching(ref iLevel_03, ref iLevel_03_padlock);
-			GameObjectNotTouching(ref iLevel_04, ref iLevel_04_padlock);
-			GameObjectNotTouching(ref iLevel_05, ref iLevel_05_padlock);
-			GameObjectNotTouching(ref iLevel_06, ref iLevel_06_padlock);
-			GameObjectNotTouching(ref iLevel_07, ref iLevel_07_padlock);
-			GameObjectNotTouching(ref iLevel_08, ref iLevel_08_padlock);
-			GameObjectNotTouching(ref iLevel_09, ref iLevel_09_padlock);
-			GameObjectNotTouching(ref iLevel_10, ref iLevel_10_padlock);
-			GameObjectNotTouching(ref iLevel_11, ref iLevel_11_padlock);
-			GameObjectNotTouching(ref iLevel_12, ref iLevel_12_padlock);
-			GameObjectNotTouching(ref iLevel_13, ref iLevel_13_padlock);
-			GameObjectNotTouching(ref iLevel_14, ref iLevel_14_padlock);
-			GameObjectNotTouching(ref iLevel_15, ref iLevel_15_padlock);
-			GameObjectNotTouching(ref iLevel_16, ref iLevel_16_padlock);
-			GameObjectNotTouching(ref iLevel_17, ref iLevel_17_padlock);
-			GameObjectNotTouching(ref iLevel_18, ref iLevel_18_padlock);
-			GameObjectNotTouching(ref iLevel_19, ref iLevel_19_padlock);
-			GameObjectNotTouching(ref iLevel_20, ref iLevel_20_padlock);
-			GameObjectNotTouching(ref iLevel_21, ref iLevel_21_padlock);
-			GameObjectNotTouching(ref iLevel_22, ref iLevel_22_padlock);
-			GameObjectNotTouching(ref iLevel_23, ref iLevel_23_padlock);
-			GameObjectNotTouching(ref iLevel_24, ref iLevel_24_padlock);
-			GameObjectNotTouching(ref iLevel_25, ref iLevel_25_padlock);
-			GameObjectNotTouching(ref iLevel_26, ref iLevel_26_padlock);
-			GameObjectNotTouching(ref iLevel_27, ref iLevel_27_padlock);
-			GameObjectNotTouching(ref iLevel_28, ref iLevel_28_padlock);
-			GameObjectNotTouching(ref iLevel_29, ref iLevel_29_padlock);
+			for (int n = 1; n < iNumOfMoveables; n++)
+			{
+				GameObjectNotTouching(ref iMoveableGameObjets[n], ref iLevelPadlocks[n]);
+			}
 			
 			
 			iMoreButton_shadow.gameObject.GetComponent<Renderer>().enabled = false;
@@ -1030,6 +911,16 @@
 	/**********************************************************************/
 	/**********************************************************************/
 	/**********************************************************************/
+	string LevelName(int n)
+	{
+		// Scene name of the level in slot n of iMoveableGameObjets: slot 0 is "Level_01", slot 9 is
+		// "Level_10". The padlock's name is this plus "_padlock".
+		return "Level_" + (n + 1).ToString("00");
+	}
+	
+	/**********************************************************************/
+	/**********************************************************************/
+	/**********************************************************************/
 	void SetupGameObject(out GameObject iLevel, string sLevel, out GameObject iLevel_padlock, string sLevel_padlock, string sPrevLevel)
 	{
 		// Finds a level and its padlock by name and stores the level in the next array slot. Calls
